When setting the flow rate or moving the syringe plunger keeps failing, the pump code reconnects, logs, uses up a retry and reinitialises. Those recovery steps are spelled out separately for each of the two operations, so a fix to one can easily miss the other. Keep the recovery sequence in one place, with the same log texts, retry counts and reinitialisation behaviour as today.

Once consecErrors reaches MaxConsecErrors, SetFlowRate and SetSyringePos both run the same sequence. They call Reconnect, write a "Pump Board" error, lower tryCount by one, and then either call InitPump(0) if Connected is true or set tryCount to 0. The only difference between the two blocks is the message text. The policy for a pump that stops answering therefore exists twice, and anyone who adjusts the order or the reinitialisation in one operation has to remember the other.

I want a single private method, RestoreLink, that takes the message, reconnects, logs, and returns false if the link is still down. Otherwise it calls InitPump(0) and returns true. The retry count is a local of each caller's loop, so I keep it there: the caller takes tryCount - 1 on true and 0 on false. Passing tryCount by ref would also work, but it would tie the method to the loop's bookkeeping, whereas a bool answers the one question the loop has, which is whether another pass makes sense. I also leave the consecErrors increment and the limit check in the callers, because they decide when to recover and sit naturally beside the rest of the failure handling.

Two examples show the outcomes match. With tryCount at 2, a rate of 100 and a link that comes back, the present lines log "Error setting flow rate, 100uL/Sec", lower tryCount to 1 and call InitPump(0), so the loop goes round again. The new lines log the same text, call InitPump(0) and assign 2 - 1, which is also 1. With a plunger target of 250 and a link that stays down, the present lines log "Error setting syring position, 250uL", and tryCount goes to 1 and then 0. The new lines assign 0 directly and the loop ends. I keep the spelling "syring" in that message, since changing log text is no part of this.

A few details need care. If tryCount is already 0 when recovery starts and the link is up, both forms give -1, and the while condition tryCount > 0 ends the loop either way. The decrement now happens after InitPump(0) rather than before it, but tryCount is a local that InitPump cannot see, so the order has no effect. The message is also built before Reconnect instead of after, and it depends only on the method's own argument. InitPump's result is ignored today and stays ignored: a link that is up but a pump that fails to initialise still costs just one retry. If InitPump throws, the exception passes through RestoreLink uncaught, just as it leaves the present blocks.

A test would need a stand-in transport, which probably takes some work given the concrete connection classes. It should pin down, for both operations, that reaching the limit reconnects once before logging, that a restored link leads to InitPump(0) and one retry fewer, and that a dead link stops the loop without InitPump being called. Checking the two log texts literally would guard against the messages being swapped between the callers.

@@ -598,21 +598,27 @@
                     consecErrors++;
                     if (consecErrors >= MaxConsecErrors)
                     {
-                        Reconnect();
-                        clsLog.ErrorLog("Pump Board", "Error setting flow rate, " + rate + "uL/Sec");
-                        tryCount--;
-                        if (Connected())
-                        {
-                            InitPump(0);
-                        }
-                        else
-                        {
-                            tryCount = 0;
-                        }
+                        tryCount = RestoreLink("Error setting flow rate, " + rate + "uL/Sec") ? tryCount - 1 : 0;
                     }
                 }
             } while (tryCount > 0);
             return ok;
+        }
+
+        /// <summary>
+        /// Reconnects, logs errMsg and, if the link is up, reinitialises the pump with waste
+        /// position 0. Returns false when the link is still down, so retrying is pointless; the
+        /// result of InitPump itself is ignored.
+        /// </summary>
+        private bool RestoreLink(string errMsg)
+        {
+            Reconnect();
+            clsLog.ErrorLog("Pump Board", errMsg);
+
+            if (!Connected()) { return false; }
+
+            InitPump(0);
+            return true;
         }
 
         public override bool SetSyringePos(double vPos)
@@ -664,17 +670,7 @@
                         consecErrors++;
                         if (consecErrors >= MaxConsecErrors)
                         {
-                            Reconnect();
-                            clsLog.ErrorLog("Pump Board", "Error setting syring position, " + vPos.ToString() + "uL");
-                            tryCount--;
-                            if (Connected())
-                            {
-                                InitPump(0);
-                            }
-                            else
-                            {
-                                tryCount = 0;
-                            }
+                            tryCount = RestoreLink("Error setting syring position, " + vPos.ToString() + "uL") ? tryCount - 1 : 0;
                         }
                     }
                 } while (tryCount > 0);
